Every ad event handler in the listener repeats the same three-line block: check `debug`, then write `GetType()` followed by " - <HandlerName>() Fired." and, for the two failure handlers, the error text. Twelve copies of this make the handlers hard to read. The real work in the interstitial handlers, setting the loaded flag, requesting the next ad and raising the seen event, is lost among them. Any change to the trace format would have to be made twelve times. The trace output, the `debug` switch and all event behaviour must stay exactly as they are.

Right now each of the twelve handlers registered in OnEnable begins with the same shape: `if (debug) {`, then a `Debug.Log` call that joins `GetType ()`, the literal " - ", the handler's own name, "() Fired." and, in OnFailedToReceiveAd and OnFailedToReceiveAdInterstitial, " Error: " plus `err`, then a closing brace. For most handlers (OnReceiveAd, OnFailedToReceiveAd, OnPresentScreen, OnDismissScreen, OnLeaveApplication, OnFailedToReceiveAdInterstitial, OnLeaveApplicationInterstitial, OnAdShown, OnAdHidden) that block is the whole body. For the other interstitial handlers it sits above the lines that matter.

Nothing differs from copy to copy except the handler name and the optional error suffix. That makes it a clean candidate for a single private method that takes those two things.

I am adding one private method, LogFired, next to the handlers. It takes the handler name and an optional detail string. It keeps the `if (debug)` check and builds the message as `GetType () + " - " + handlerName + "() Fired." + detail`. The detail parameter defaults to null. In C#, joining a null string adds nothing, so a call without detail produces exactly the old text. The failure handlers pass " Error: " + err as the detail, which restores the old suffix character for character.

Take OnReceiveAd as an example. Today it logs "AdmobAdListener - OnReceiveAd() Fired." when `debug` is true. With the new lines it calls LogFired ("OnReceiveAd"), which joins the same type name, " - ", "OnReceiveAd", "() Fired." and a null detail, giving the identical string. Now take OnFailedToReceiveAdInterstitial with err equal to "No fill". Today it logs "AdmobAdListener - OnFailedToReceiveAdInterstitial() Fired. Error: No fill". Afterwards it passes " Error: No fill" as the detail, and the joined result is the same. With `debug` false, neither version writes anything.

I considered building the error suffix inside the helper: a method that takes `err` and adds " Error: " only when `err` is not null. That changes behaviour. Today a null `err` still produces a trailing " Error: ", and a conditional would drop it. Passing the whole suffix as opaque detail avoids that case and keeps the helper unaware of which handlers report errors.

I also considered deriving the handler name automatically rather than passing it as a literal. That would need reflection on the call stack or a newer language feature this Unity code does not use anywhere. Reflection per event is also heavier than a literal. Passing the name explicitly matches how the strings are written today and keeps the output stable even if a handler is later renamed.

A second source of duplication is the paired `+=` and `-=` lists in OnEnable and OnDisable. I am leaving those alone. C# events cannot be passed around as values, so merging them would mean a flag-driven method with both lists inside it, which removes nothing. Keeping the two lists side by side also makes it easy to see that every subscription has a matching unsubscription. The comment in OnEnable depends on that.

What stays put: `_hasInterstitialAdLoaded = true` in OnReceiveAdInterstitial, the reset to false and the `LoadInterstitialAd (true)` request in OnPresentScreenInterstitial, and the null-checked `AdSeenEvent ()` raise in OnDismissScreenInterstitial. They keep their order, and each still comes after the trace, as it does today. The comments beside them remain true. HasInterstitialAdLoaded, the public `_hasInterstitialAdLoaded` field, the AdSeenEvent event and the `debug` field keep their names and signatures. So the menu and game controller code that polls HasInterstitialAdLoaded and subscribes to AdSeenEvent compiles and behaves as before. The new method is private, so nothing outside can depend on it.

One small difference: the failure handlers now build " Error: " + err before the `debug` check, where previously the string was only built inside it. That costs one short allocation on an ad failure, which is a rare event, and has no visible effect. I accept it to keep the helper simple.

To pin this down, a test would enable `debug` and raise each agent event once. It would then compare the captured log lines against the exact strings the old code produced, including the "Error: " suffix for a real message and for a null one. It would then disable `debug` and confirm that nothing is logged. Separately, it should confirm that receiving an interstitial makes HasInterstitialAdLoaded return true, presenting it makes it false, and dismissing it invokes an AdSeenEvent subscriber exactly once.

@@ -68,52 +68,48 @@
 		AdmobAdAgent.OnAdHidden -= OnAdHidden;
 	}
 
+	// Writes the standard "<handler>() Fired." trace when debug is on; detail is appended as-is
+	void LogFired (string handlerName, string detail = null)
+	{
+		if (debug) {
+			Debug.Log (GetType () + " - " + handlerName + "() Fired." + detail);
+		}
+	}
+
 	// Banner Ad Received
 	void OnReceiveAd ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnReceiveAd() Fired.");
-		}
+		LogFired ("OnReceiveAd");
 	}
 
 	// Banner Ad failed
 	void OnFailedToReceiveAd (string err)
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnFailedToReceiveAd() Fired. Error: " + err);
-		}
+		LogFired ("OnFailedToReceiveAd", " Error: " + err);
 	}
 
 	// Banner Ad presented/loaded
 	void OnPresentScreen ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnPresentScreen() Fired.");
-		}
+		LogFired ("OnPresentScreen");
 	}
 
 	// Banner Ad dismissed
 	void OnDismissScreen ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnDismissScreen() Fired.");
-		}
+		LogFired ("OnDismissScreen");
 	}
 
 	// Banner Ad left applicaiton
 	void OnLeaveApplication ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnLeaveApplication() Fired.");
-		}
+		LogFired ("OnLeaveApplication");
 	}
 
 	// Interstitial Ad Received
 	void OnReceiveAdInterstitial ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnReceiveAdInterstitial() Fired.");
-		}
+		LogFired ("OnReceiveAdInterstitial");
 
 		// Stays true until the interstitial is presented.
 		_hasInterstitialAdLoaded = true;
@@ -122,17 +118,13 @@
 	// Interstitial Ad failed
 	void OnFailedToReceiveAdInterstitial (string err)
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnFailedToReceiveAdInterstitial() Fired. Error: " + err);
-		}
+		LogFired ("OnFailedToReceiveAdInterstitial", " Error: " + err);
 	}
 
 	// Interstitial Ad presented/loaded
 	void OnPresentScreenInterstitial ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnPresentScreenInterstitial() Fired.");
-		}
+		LogFired ("OnPresentScreenInterstitial");
 
 		// Ad has been viewed
 		_hasInterstitialAdLoaded = false;
@@ -144,9 +136,7 @@
 	// Interstitial Ad dismissed
 	void OnDismissScreenInterstitial ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnDismissScreenInterstitial() Fired.");
-		}
+		LogFired ("OnDismissScreenInterstitial");
 
 		// AdSeenEvent fires on dismissal of the interstitial, after it has been shown.
 		if (AdSeenEvent != null) {
@@ -157,25 +147,19 @@
 	// Interstitial Ad left applicaiton
 	void OnLeaveApplicationInterstitial ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnLeaveApplicationInterstitial() Fired.");
-		}
+		LogFired ("OnLeaveApplicationInterstitial");
 	}
 
 	// Interstitial Ad Shown
 	void OnAdShown ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnAdShown() Fired.");
-		}
+		LogFired ("OnAdShown");
 	}
 
 	// Interstitial Ad Hidden
 	void OnAdHidden ()
 	{
-		if (debug) {
-			Debug.Log (GetType () + " - OnAdHidden() Fired.");
-		}
+		LogFired ("OnAdHidden");
 	}
 
 	public static bool HasInterstitialAdLoaded ()
